Looking up a document by its ID is far slower than it needs to be. It reads every item of every document library in every web of the site collection and compares each one in memory, so the cost grows with the total number of documents rather than with the number of matches. On large site collections this is hard to live with. The lookup should ask each library only for items whose ID matches, and still return exactly the same URLs as today.

Today GetDocumentUrlsById walks site.AllWebs, takes every SPDocumentLibrary in each web, and enumerates spDocumentLibrary.Items. For each item it casts spListItem["Document ID"] to string and compares it with documentId using ==. Enumerating Items loads the full item collection of the library, so the server returns every document only for nearly all of them to be thrown away. The loop over webs and libraries is cheap. The real cost is materialising every item. This is the core of what this provider does, so it is worth doing properly.

I want the filtering done by the list itself. I can do that with an SPQuery passed to spDocumentLibrary.GetItems, using a CAML Eq on the Document ID field. I considered a single SPSiteDataQuery across the whole site collection. I keep the per-library query instead because the code addresses the field by its display name, "Document ID", and CAML needs the internal name, which I can only resolve per list with Fields.GetField. Keeping the web and library loops also leaves the URL format unchanged: spWeb.Url joined to spListItem.Url. A library without the field is now skipped up front with Fields.ContainsField. Before, such a library still had all its items read, and each one threw an ArgumentException that was swallowed. The result is the same, just cheaper.

There is one trap. CAML text comparison in SharePoint ignores case, while the current == is exact and case-sensitive. If I trusted the query alone, a lookup for "idABC…" would start returning a document stored as "IDabc…". So I keep the exact == check on each returned item, and the try/catch around it, as a final filter. The query only narrows the candidates. I rewrite the comment there so it explains that the query narrows and the exact comparison decides. I also update the file header, which still says the lookup walks each item.

Edge cases follow. The value goes into XML, so I escape it with SecurityElement.Escape, which needs a using for System.Security. Without that, an ID containing < or & would break the query or change its meaning. A null documentId used to match items whose field was empty, because null == null. To keep that, the query builder uses IsNull instead of Eq when documentId is null. Documents inside folders were included because Items covers the whole library, so the query sets Scope="Recursive". Duplicate IDs still produce several URLs, in the same web, library and item order as before.

Here is an example. Say a web at /sites/a has a library whose item Shared Documents/x.docx carries "IDabc", and a search for "IDabc" comes in. The current code reads every item in every library and yields "/sites/a/Shared Documents/x.docx". The new code asks that library only for items equal to "IDabc", gets that one item back, confirms the exact match and yields the same string. Now search for "IDABC". CAML returns x.docx because it ignores case, but the == check rejects it, so the result stays empty, exactly as today.

A test should check four things. URLs match for documents both in the root and inside folders. A case-differing ID finds nothing. A library without the Document ID column is skipped without error. An ID containing XML special characters does not break the query.

@@ -1,10 +1,12 @@
 /*
  * Generates document IDs as "ID" plus a fresh GUID and finds the documents that carry a given ID.
- * The lookup walks every web in the site collection, each document library in it and each item,
- * compares the "Document ID" field value, and joins web URL and item URL for every match.
+ * The lookup walks every web in the site collection and each document library in it, asks the
+ * library only for items whose "Document ID" field value matches, checks the value exactly, and
+ * joins web URL and item URL for every match.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Microsoft.Office.DocumentManagement;
 using Microsoft.SharePoint;
 namespace ObbeNor.SP2010.SampleDocumentIDProvider {
@@ -32,11 +34,17 @@
                         SPDocumentLibrary spDocumentLibrary = spList as SPDocumentLibrary;
                         if (spDocumentLibrary == null)
                             continue;
-                        // Document ID が一致するアイテムの URL を返却用リストに格納する
-                        foreach (SPListItem spListItem in spDocumentLibrary.Items) {
+                        // Document ID 列を持たないライブラリは処理を行わない
+                        if (!spDocumentLibrary.Fields.ContainsField("Document ID"))
+                            continue;
+                        // Document ID が一致するアイテムのみをクエリで取得し、URL を返却用リストに格納する
+                        SPListItemCollection matchingItems = spDocumentLibrary.GetItems(
+                            BuildDocumentIdQuery(spDocumentLibrary.Fields.GetField("Document ID"), documentId));
+                        foreach (SPListItem spListItem in matchingItems) {
                             try {
-                                // The comparison is exact and case-sensitive. Every matching item
-                                // is added, so duplicate IDs give several URLs. An
+                                // The query only narrows the items; CAML ignores case, so this
+                                // exact, case-sensitive comparison still decides. Every matching
+                                // item is added, so duplicate IDs give several URLs. An
                                 // ArgumentException from the field lookup skips only that item.
                                 if ((string)spListItem["Document ID"] == documentId)
                                     documentUrls.Add($"{spWeb.Url}/{spListItem.Url}");
@@ -47,6 +55,17 @@
             // 見つかった URL を配列として返却する
             return documentUrls.ToArray();
         }
+        // 指定した Document ID と値が一致するアイテムのみを、フォルダー内も含めて取得するクエリを生成する
+        private static SPQuery BuildDocumentIdQuery(SPField documentIdField, string documentId) {
+            string fieldRef = $"<FieldRef Name='{documentIdField.InternalName}' />";
+            string condition = documentId == null
+                ? $"<IsNull>{fieldRef}</IsNull>"
+                : $"<Eq>{fieldRef}<Value Type='Text'>{SecurityElement.Escape(documentId)}</Value></Eq>";
+            SPQuery query = new SPQuery();
+            query.Query = $"<Where>{condition}</Where>";
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            return query;
+        }
         public override string GetSampleDocumentIdText(SPSite site) {
             // The sample uses the same format but is a new random value on each call.
             return $"ID{Guid.NewGuid().ToString("N")}";
